Two favorites that end in the same folder name, such as \Storage Card\Photos and \My Documents\Photos, currently get identical labels in the favorites panel, so the user cannot tell which row opens which folder. When a name is shared like this, each of those rows should also show its parent folder's name. Favorites with unique names should look exactly as they do now.

LoadFavorites clears the favorites panel and adds a first row with "Add current". Then, for every path in GlobalSettings.Favorites, it adds a row whose left drawer is labelled with new DirectoryInfo(favorite).Name and opens that path, and whose right drawer runs ActionRemoveFavorite. The label is only the last path segment. The existing comment already admits that two favorites ending in the same name look alike. That matters on a device where the same folder names recur: a "Photos" under the main memory and another under a storage card give two rows that both read "Photos", and the delete buttons beside them are just as ambiguous.

I want to keep the short name, because it fits the narrow drawer, and add context only where it is needed. So before the row loop I make one pass over GlobalSettings.Favorites and count how many favorites share each folder name. A small static helper then builds the label. It returns the plain name when that name is unique. When the name is shared, it returns the name followed by the parent folder's name in parentheses. I considered showing the full path for duplicates, unlike the ancestor drawers LoadFolder builds, which show only folder names, but full paths get long on a small screen, and one parent level usually separates them. Favorites is probably a plain list, so enumerating it twice is cheap and has no side effects.

Some edge cases. If a favorite is the root itself, its Parent is null, so the helper keeps the bare name rather than dereferencing null. Names are compared exactly, so "Docs" and "docs" count as distinct. That is fine because they already read differently on screen. If two duplicates also share a parent name, for example \A\X\Docs and \B\X\Docs, both become "Docs (X)" and still look alike. That case is rare, and I accept it rather than climbing further. Only the label changes: ActionOpenFolder and ActionRemoveFavorite still get the full favorite path, and the "Add current" row is untouched. The comment about look-alike names has to be rewritten to describe the new behaviour.

Examples. With favorites \Storage Card\Photos and \My Documents\Photos, the rows today read "Photos" and "Photos". With the change they read "Photos (Storage Card)" and "Photos (My Documents)". With favorites \My Documents\Music and \Storage Card\Photos, both names are unique, so the rows read "Music" and "Photos", as now. A favorite at \Photos that collides with another "Photos" gets the root's name as its parent context.

A test should load a favorites list with one duplicated name and one unique name. It should check that only the duplicated rows gain the parenthesised parent, that the unique row is unchanged, and that the open and remove actions still carry the full paths.

@@ -92,16 +92,42 @@
             row.ItemsLeft.Add(new Drawer(null,"Add current",new ActionAddFavorite()));
             row.ItemsRight.Add(new Drawer(ImageFactory.GetInstance(Skin.GetInstance().ButtonAdd),ImageFactory.GetInstance(Skin.GetInstance().ButtonAdd_Sel),null,new ActionAddFavorite()));
             w.ToolsLayer.Favorites.Items.Add(row);
+            // Counts how many favorites end in each folder name, so that shared names can be
+            // told apart below.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             foreach (string favorite in GlobalSettings.Favorites)
             {
+                string name = new DirectoryInfo(favorite).Name;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            foreach (string favorite in GlobalSettings.Favorites)
+            {
                 // Each favorite gets a row whose left item opens that folder and whose right
-                // delete button runs ActionRemoveFavorite for the same path; only the last folder
-                // name is shown, so two favorites ending in the same name look alike.
+                // delete button runs ActionRemoveFavorite for the same path; the last folder
+                // name is shown, followed by the parent's name when another favorite ends in
+                // the same name.
                 row = new DrawerBarExt(w.ToolsLayer);
-                row.ItemsLeft.Add(new Drawer(null, new DirectoryInfo(favorite).Name, new ActionOpenFolder(favorite)));
+                row.ItemsLeft.Add(new Drawer(null, FavoriteLabel(favorite, nameCounts), new ActionOpenFolder(favorite)));
                 row.ItemsRight.Add(new Drawer(ImageFactory.GetInstance(Skin.GetInstance().ButtonDel),ImageFactory.GetInstance(Skin.GetInstance().ButtonDel_Sel),null,new ActionRemoveFavorite(favorite)));
                 w.ToolsLayer.Favorites.Items.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Label for a favorite row: the folder's own name, followed by its parent's name in
+        /// parentheses when more than one favorite ends in that name
+        /// </summary>
+        /// <param name="favorite">Favorite path</param>
+        /// <param name="nameCounts">How many favorites end in each folder name</param>
+        private static string FavoriteLabel(string favorite, Dictionary<string, int> nameCounts)
+        {
+            DirectoryInfo di = new DirectoryInfo(favorite);
+            int count;
+            if (nameCounts.TryGetValue(di.Name, out count) && count > 1 && di.Parent != null)
+                return di.Name + " (" + di.Parent.Name + ")";
+            return di.Name;
         }
 
         /// <summary>
